Malformed JSON in ExtendedData passes annotation validation today and only fails when the database refuses the jsonb value, far from whoever supplied it. Validation should reject such text with a message that names the field and says what is wrong, while null and valid JSON keep passing.

ExtendedData is a plain nullable string mapped to jsonb, and its comment already says only valid JSON text can be saved. Nothing on the property enforces that. The one attribute, Column, describes storage and takes no part in validation, so the mistake surfaces as a database error on save, which probably says little about the field to whoever sent the value.

I considered parsing in the setter, but that would throw during assignment. WorkforceCommon, WorkforceCommonModel and WorkforceCommonShortDto all derive from this class, so a throw there could break binding or mapping before a readable error can be produced. The file already uses DataAnnotations, so a CustomValidation attribute pointing at a static method fits better: assignment stays as it is, and the failure arrives as an ordinary ValidationResult tied to ExtendedData. All three derived classes inherit the check. It only acts where annotations are validated; a save that skips validation still relies on the database, and I still have to check which paths do that.

Take the text {name: 1}. Under the present lines it validates cleanly and fails on save. With the check it yields "ExtendedData must be valid JSON: " followed by the parser's own explanation, which includes the position. The text {"name": 1} passes both before and after. Null passes too, since the column is optional, while an empty string is rejected because it is not JSON, and jsonb refuses it as well.

Two parser details matter. JsonDocument stops at 64 levels by default, which would refuse deeply nested text that jsonb can take, so I lift that limit. Text with broken surrogates raises ArgumentException rather than JsonException, so both become validation failures. An escaped null character still gets through to the database, because it is legal JSON that jsonb rejects. Tests should pin down null, valid, malformed and empty text, nesting beyond 64 levels, and the member name on the result.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using Zennovik.Core.Domain.Enums;
 
 namespace Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -70,9 +71,28 @@
 
     /// <summary>
     /// The column is stored as PostgreSQL jsonb, so only valid JSON text can be saved.
+    /// Annotation validation reports malformed text; the setter itself accepts any value.
     /// </summary>
     [Column(TypeName = "jsonb")]
+    [CustomValidation(typeof(WorkforceCommonBase), nameof(ValidateExtendedData))]
     public string? ExtendedData { get; set; }
+
+    public static ValidationResult? ValidateExtendedData(string? extendedData)
+    {
+        if (extendedData is null)
+            return ValidationResult.Success;
+
+        try
+        {
+            // The default depth limit of 64 is stricter than jsonb, so it is lifted here.
+            JsonDocument.Parse(extendedData, new JsonDocumentOptions { MaxDepth = int.MaxValue }).Dispose();
+            return ValidationResult.Success;
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            return new ValidationResult($"ExtendedData must be valid JSON: {ex.Message}", new[] { nameof(ExtendedData) });
+        }
+    }
 
     public string? ExchangeName { get; set; }
 
